A template's saved layout cannot be put back to its defaults. The only way today is to assign every navigation, toolbar and window setting by hand, which stores one more explicit value instead of dropping the customization. We want one operation on a template that discards stored navigation docking, toolbar and toolbar item placement, and saved window placement, including nested items. Toolbars and items that were deleted or hidden should come back. Ones marked as new must stay and keep that mark, and window captions, images and the navigation bar customization must not be touched. It should also work on a single toolbar or window.

The nodes here are thin wrappers around a value store. NavigationVisibility, LargeIcons and most of the rest each read with GetValue and write with SetValue under a key that matches the property name. That is enough to record a layout, but it gives no way to forget one. A caller who wants a template back in its untouched state has only setters to work with, and a setter always leaves a value behind.

The difference between writing a default and having no value is the heart of the need. Assigning DockVisibility.Visible to NavigationVisibility looks like a reset, yet it goes through SetValue and records Visible as a deliberate choice. If a lower model layer or a later release supplies another value, the recorded one probably wins. A real reset has to take the stored value out, so that GetValue decides again as it did before anybody customized anything.

The base ModelNode has ClearValue for exactly that, taking the same key the accessors use. I build on it and do not restate defaults. Offset, DockRow and DockCol declare -1, and copying that number into a reset routine would create a second place where the default lives. Clearing by key leaves the declaration as the only source.

Take a toolbar that was dragged so that DockRow is 2 and Offset is 40. With the present members the best a caller can do is assign -1 to both, and both keys then hold an explicit -1. With ResetLayout on the bar, both keys are cleared and the getters return whatever GetValue gives for an unset key, which is probably the declared -1. The numbers may look the same, but in the second case the customization is gone.

The second example is a window saved on a monitor that is no longer attached, with X at "1920", Y at "80" and the Caption "Orders". At present each coordinate has to be overwritten with some other text, and somebody has to decide which text means nothing. After ResetLayout on that form state, State, MaximizedOnScreen, X, Y, Width and Height carry no stored value, while Caption still reads "Orders". Caption and Image describe the window and not where it sits, so I leave them out.

FloatLocation needs a little thought because its two halves differ. The getter reads the key FloatLocation, but the setter hands the value to Set_FloatLocation. I could assign null through the setter, but then the outcome depends on what that routine does with null, and it may well write something. Clearing the key the getter reads is the direct route. If the domain logic derives a float position from the ordinary coordinates, those are cleared in the same call, so it should have nothing stale to work from. That link is my inference and deserves a check against the library.

IsNew and IsDeleted look like a pair, but a reset must treat them differently. IsDeleted is a customization of something that exists, so clearing it brings the toolbar or item back, as clearing IsVisible does for a hidden one. IsNew says where the node came from. If I cleared it, a toolbar the user created would probably be taken for a built-in one that the template cannot find. So IsNew stays, and the comments on the new methods say so.

The obvious alternative is to remove the child nodes under the template wholesale. That is shorter, but it destroys user-created toolbars along with their positions, and it changes the child collection under anyone who holds a reference to a node. Clearing values keeps every node and its Id in place. It is also the milder act: a user who asks for the default layout does not expect to lose a toolbar they built.

Another alternative is a single routine on the template that knows every key of every node type. I prefer that each class clears its own keys, because those keys are string literals next to the accessors and a person adding a setting will look there. It also gives the narrower use for free: one bar, one bar item or one window can be reset without touching the rest of the template.

The descent follows the containment. The template asks its bar customizations, each customization clears LargeIcons and asks its bars, and each bar asks its items. Items can contain items, so ModelTemplateBarItem carries a small internal ResetItems that calls ResetLayout on each child, which in turn calls ResetItems on its own children. The bar and ModelTemplateBarItemBase use the same helper, so the walk is written once. Only values are cleared during enumeration and no node is added or removed, so I expect the enumerator to stay valid.

Child nodes are typed by interface, and the reset lives on the concrete classes, so I test the type with as. A hard cast would be stricter, but a foreign node half way through would then leave the template partly reset, which is worse than leaving that one node alone. I do not put the operation on the interfaces, since they are declared elsewhere and any other implementation would have to grow the member as well. For the form states I ask only for IEnumerable, which the list node presumably supports. If it does not, the window part is skipped, so this is worth confirming.

On the template itself, ResetLayout also clears DockManagerSettings next to NavigationWidth, NavigationDock and NavigationVisibility. Leaving that string behind would probably let the dock manager restore the old arrangement over the cleared navigation values. NavBarCustomization stays untouched, because the way groups and links are arranged is a different matter from where the panels sit, and its contents are not something these classes manage.

Nothing changes for code that never calls the new methods: the existing accessors keep their keys, their types and their behaviour. One thing a caller should know is that the reset works on the model only. A window that is open at the time will probably write its current placement back when it closes, so the natural moment to call this is before the form is shown or just before a restart.

A test should build a template with one bar, a nested item two levels deep and one form state, give each of them stored values, call ResetLayout and check with HasValue that the layout keys are unset, including on the inner item. It should check that a bar with IsNew set to true still exists and still reports true, that IsDeleted no longer reads true, and that Caption keeps its text. A separate case should reset one bar and confirm that its neighbour keeps its DockRow. A last case should call the reset twice, since clearing an already empty key ought to be harmless.

@@ -87,6 +87,34 @@
     }
 
     /// <summary>
+    /// Discards the stored docking settings, the layout of all bars and the placement of all saved
+    /// form states. Values are cleared, not overwritten with defaults, and no child node is
+    /// removed. NavBarCustomization is left as it is.
+    /// </summary>
+    public void ResetLayout()
+    {
+        ClearValue("DockManagerSettings");
+        ClearValue("NavigationWidth");
+        ClearValue("NavigationDock");
+        ClearValue("NavigationVisibility");
+
+        ModelTemplateXtraBarsCustomizations customizations = XtraBarsCustomizations as ModelTemplateXtraBarsCustomizations;
+        if (customizations != null) {
+            customizations.ResetLayout();
+        }
+
+        System.Collections.IEnumerable formStates = FormStates as System.Collections.IEnumerable;
+        if (formStates != null) {
+            foreach (object node in formStates) {
+                ModelFormState formState = node as ModelFormState;
+                if (formState != null) {
+                    formState.ResetLayout();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Explicit implementation that forwards to the node's own Id, so setting the template's Id
     /// through the interface changes the node identifier itself.
     /// </summary>
@@ -108,6 +136,18 @@
     }
     public static ModelNode ModelTemplateXtraBarsCustomizations_CreateNode(ModelNodeInfo nodeInfo, string nodeId) {
         return new ModelTemplateXtraBarsCustomizations(nodeInfo, nodeId);
+    }
+
+    /// <summary>
+    /// Resets the layout of every bar customization in the list.
+    /// </summary>
+    public void ResetLayout() {
+        foreach (IModelTemplateXtraBarsCustomization node in this) {
+            ModelTemplateXtraBarsCustomization customization = node as ModelTemplateXtraBarsCustomization;
+            if (customization != null) {
+                customization.ResetLayout();
+            }
+        }
     }
 }
 
@@ -131,6 +171,20 @@
         set { SetValue<bool>("LargeIcons", value); }
     }
 
+    /// <summary>
+    /// Clears the stored icon size and resets the layout of every bar. The bars themselves stay in
+    /// the list, including those marked as new.
+    /// </summary>
+    public void ResetLayout() {
+        ClearValue("LargeIcons");
+        foreach (IModelTemplateBar node in this) {
+            ModelTemplateBar bar = node as ModelTemplateBar;
+            if (bar != null) {
+                bar.ResetLayout();
+            }
+        }
+    }
+
     string IModelTemplateCustomization.Id {
         get { return base.Id; }
         set { base.Id = value; }
@@ -237,6 +291,22 @@
     }
 
     /// <summary>
+    /// Clears the stored window state, position and size, both docked and floating. Caption and
+    /// Image describe the window rather than its placement and are kept.
+    /// </summary>
+    public void ResetLayout()
+    {
+        ClearValue("State");
+        ClearValue("MaximizedOnScreen");
+        ClearValue("X");
+        ClearValue("Y");
+        ClearValue("Width");
+        ClearValue("Height");
+        ClearValue("FloatSize");
+        ClearValue("FloatLocation");
+    }
+
+    /// <summary>
     /// Builds a new, empty Hashtable on every call and returns its enumerator, so enumerating it
     /// yields no entries.
     /// </summary>
@@ -302,6 +372,18 @@
     public static ModelNode ModelTemplateBarItemBase_CreateNode(ModelNodeInfo nodeInfo, string nodeId) {
         return new ModelTemplateBarItemBase(nodeInfo, nodeId);
     }
+
+    /// <summary>
+    /// Clears the stored width, visibility and deleted flag, here and in all nested items. IsNew is
+    /// kept because it tells where the node came from.
+    /// </summary>
+    public void ResetLayout() {
+        ClearValue("IsDeleted");
+        ClearValue("Width");
+        ClearValue("IsVisible");
+        ModelTemplateBarItem.ResetItems(this);
+    }
+
     /// <summary>
     /// IsNew and IsDeleted carry no DefaultValue attribute, unlike Width and IsVisible.
     /// </summary>
@@ -345,6 +427,31 @@
     public static ModelNode ModelTemplateBarItem_CreateNode(ModelNodeInfo nodeInfo, string nodeId) {
         return new ModelTemplateBarItem(nodeInfo, nodeId);
     }
+
+    /// <summary>
+    /// Clears the stored width, visibility and deleted flag, here and in all nested items. IsNew is
+    /// kept because it tells where the node came from.
+    /// </summary>
+    public void ResetLayout() {
+        ClearValue("IsDeleted");
+        ClearValue("Width");
+        ClearValue("IsVisible");
+        ResetItems(this);
+    }
+
+    /// <summary>
+    /// Resets each item in the list. Every item resets its own children in turn, and a node of
+    /// another class is left unchanged.
+    /// </summary>
+    internal static void ResetItems(System.Collections.Generic.IEnumerable<IModelTemplateBarItem> items) {
+        foreach (IModelTemplateBarItem node in items) {
+            ModelTemplateBarItem item = node as ModelTemplateBarItem;
+            if (item != null) {
+                item.ResetLayout();
+            }
+        }
+    }
+
     public bool IsNew {
         get { return GetValue<bool>("IsNew"); }
         set { SetValue<bool>("IsNew", value); }
@@ -382,6 +489,24 @@
     public static ModelNode ModelTemplateBar_CreateNode(ModelNodeInfo nodeInfo, string nodeId) {
         return new ModelTemplateBar(nodeInfo, nodeId);
     }
+
+    /// <summary>
+    /// Clears the stored placement, width, visibility and deleted flag of this bar and resets all
+    /// of its items. IsNew is kept, so a bar marked as new stays marked.
+    /// </summary>
+    public void ResetLayout() {
+        ClearValue("Offset");
+        ClearValue("DockStyle");
+        ClearValue("DockRow");
+        ClearValue("DockCol");
+        ClearValue("FloatLocationX");
+        ClearValue("FloatLocationY");
+        ClearValue("IsDeleted");
+        ClearValue("Width");
+        ClearValue("IsVisible");
+        ModelTemplateBarItem.ResetItems(this);
+    }
+
     /// <summary>
     /// Offset, DockRow and DockCol each declare -1 as their default and are stored as ints.
     /// </summary>
